ChannelContextInfo supports several algorithms per input, but callers have no way to ask whether two contexts describe the same input under different algorithms. Equality always includes AlgorithmId, so anyone collecting contexts per input must compare the other four values by hand. The general hash leaves AlgorithmId out, so contexts that differ only by algorithm always collide as keys.

Let callers compare two contexts by input alone, and key dictionaries, sets and groupings that way. The ordinary hash should tell algorithms apart; its values will change. Which contexts count as equal must stay as it is.

The class carries five values, and its own summary says why the fifth is there: more than one algorithm type can now run per input, so AlgorithmId has to be included. That gives each context two natural identities. One is the full identity, all five values. The other is the input, which is everything except the algorithm. Today only the first is available to callers, and the second exists only as a side effect of how the hash is written.

That side effect is easy to see in the present code. The protected Equals compares SubjectChannelId, TicksPerSample, AlgoMarkVersion, CycleMarkIndex and AlgorithmId. GetHashCode has a comment telling the reader to ignore the algorithm, and its summary says outright that records differing only by algorithm are unequal yet share a hash. This is legal, since equal objects still hash alike, but it is an odd halfway position: the hash describes the input, equality describes the full context, and nothing lets a caller use the input on purpose.

A caller who wants to group contexts by input has to repeat four comparisons outside the class, and supply a matching hash if a dictionary or set is involved. Such copies tend to drift, because nothing in the class says that those four values belong together. The knowledge of which values make up the input belongs here, next to the values themselves.

So I want the input to be a named concept. The first piece is a public method, HasSameInput, which compares the four input values and says nothing about the algorithm. The second is a static InputComparer of type IEqualityComparer&lt;ChannelContextInfo&gt;, which is what the standard collections and grouping operators accept. A method alone would serve a one-off check but would not help with a dictionary keyed by input, and that is the case where hand-written code is most awkward.

I considered a separate key type holding just the four values. It would work, but it would duplicate most of this class, and every caller would have to convert before looking anything up. A comparer lets the existing instances serve as keys. I also considered dropping AlgorithmId from Equals, which would make the ordinary dictionary group by input, but that would merge contexts that are distinct today and break the point of adding AlgorithmId in the first place.

For the full identity, the protected Equals can be expressed in terms of the input: the algorithm matches and the input matches. I put the algorithm comparison first deliberately. It reads other.AlgorithmId straight away, so a null argument still fails exactly as it does now, and the existing comment that other must not be null, with the public Equals and the == operator screening it beforehand, stays true. If HasSameInput came first, null would quietly become false for a derived class calling the protected method, a change nobody needs.

HasSameInput itself is public, so it has to cope with null, and false is the sensible answer: a missing context describes no input. The check casts to object before comparing. The class overloads ==, and casting keeps the null test a plain reference test rather than a trip through that overload.

The hash splits the same way. The existing computation becomes a private GetInputHashCode, and the note about ignoring the algorithm now sits on a method where it is clearly right. GetHashCode multiplies that result by 397 and combines it with AlgorithmId by exclusive or, inside unchecked so that overflow wraps. For a fixed input the left operand is the same, and exclusive or with two different integers always gives two different results, so contexts differing only by algorithm can no longer share a hash.

Take two contexts built with subject channel 1, ticks per sample 2, mark version 3 and cycle index 4, one with algorithm 5 and the other with algorithm 6. Today they are unequal but return the same hash, because AlgorithmId takes no part in it. Suppose for illustration that their input hash is 1000. The new full hash is 397000 combined with 5, which is 397005, for the first, and 397006 for the second. They remain unequal under Equals, while HasSameInput returns true and InputComparer hashes both to the same 1000.

Change the second context's cycle index to 9 and the picture differs where it should. Both the old and new Equals return false, and HasSameInput returns false too, so the comparer keeps the two apart. The comparer may still see equal hashes for different inputs by chance, as any hash allows, but its equality check settles the matter.

The comparer needs its own null rules because collections and grouping code may hand it anything. Two nulls are equal through the reference check, one null against a real context is not, and a null hashes to zero so the two methods agree. A private sealed nested class can reach GetInputHashCode without making it public, and since it holds no state, one shared instance held in a static field is enough. It needs System.Collections.Generic for the interface, which is the only import required.

One difference from ordinary equality deserves thought. The public Equals rejects objects whose runtime type differs, while the input comparison looks only at the four values. I think that is right, because the question is about the input, not about the kind of object describing it. The comparison stays symmetric, and the input hash is private and not overridable, so a derived class cannot make the comparer's two halves disagree.

The new hash values do reach one more place: SearchDefinitionContextInfo folds ChannelContext.GetHashCode() into its own hash, so its values change as well. It still gets equal hashes for equal contexts, which is what a hash must guarantee. The marks database shard writes the individual properties as parameters, not the hash, so what it sends is unaffected. It still has to be checked that no other code saves a hash code or depends on its exact value, though that would probably be a mistake already. The constructor and the properties keep their signatures.

Tests should pin the two identities side by side. Contexts differing only by algorithm must be unequal, have different ordinary hashes, share an input and occupy one slot in a set built with InputComparer but two in a plain set. Changing each of the four input values in turn should make both HasSameInput and the comparer answer false. Null belongs in there on either side and on both sides of the comparer, as well as a pair of fully equal contexts whose hashes agree. I would avoid asserting literal hash numbers, since only the relationships between them matter.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 namespace Garrezo.Objects
 {
     /// <summary>
     /// Contextual metadata for SubjectChannels
     /// Now that we're supporting more than one algorithm type per input, we must include
-    /// the AlgorithmId.
+    /// the AlgorithmId. The other four values together identify the input, so contexts that
+    /// differ only by AlgorithmId describe different algorithms over the same input.
+    /// Equals compares all five values; HasSameInput and InputComparer compare the input only.
     /// </summary>
     public class ChannelContextInfo
     {
@@ -14,13 +18,16 @@
         private int _algoMarkVersion;
         private int _cycleMarkIndex;
         private int _algorithmId;
+
+        // Holds no state, so one instance serves every caller.
+        private static readonly IEqualityComparer<ChannelContextInfo> _inputComparer = new InputEqualityComparer();
         #endregion Fields
 
         #region Constructors
 
         /// <summary>
-        /// All five values are fixed at construction and setters are private, so the hash cannot
-        /// change while the instance sits in a dictionary or set.
+        /// All five values are fixed at construction and setters are private, so neither the full
+        /// hash nor the input hash can change while the instance sits in a dictionary or set.
         /// </summary>
         public ChannelContextInfo(long subjectChannelId, long ticksPerSample, int algoMarksVersion,
             int cycleMarkIndex, int algorithmId)
@@ -59,22 +66,64 @@
             private set { _cycleMarkIndex = value; }
         }
 
+        /// <summary>
+        /// The algorithm this context belongs to. It is the only value that is not part of the
+        /// input, so HasSameInput and InputComparer leave it out.
+        /// </summary>
         public int AlgorithmId
         {
             get { return _algorithmId; }
             private set { _algorithmId = value; }
         }
 
+        /// <summary>
+        /// Compares contexts by input alone, leaving out AlgorithmId. Pass it to a dictionary, set
+        /// or grouping to collect the contexts of every algorithm for one input under one key.
+        /// </summary>
+        public static IEqualityComparer<ChannelContextInfo> InputComparer
+        {
+            get { return _inputComparer; }
+        }
+
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// True when other describes the same input as this instance, whichever algorithm either
+        /// one belongs to. A null other never matches.
+        /// </summary>
+        public bool HasSameInput(ChannelContextInfo other)
+        {
+            if (null == (object)other) { return false; }
+
+            return (SubjectChannelId == other.SubjectChannelId) &&
+                    (TicksPerSample == other.TicksPerSample) &&
+                    (AlgoMarkVersion == other.AlgoMarkVersion) &&
+                    (CycleMarkIndex == other.CycleMarkIndex);
+        }
+
+        #endregion Public Methods
+
         #region Overrides
 
         /// <summary>
-        /// Hash uses every field but AlgorithmId, which is still compared in Equals. Records
-        /// differing only by algorithm stay unequal yet share a hash, so they land in the same
-        /// bucket when used as dictionary keys.
+        /// Hash uses every field compared in Equals. AlgorithmId is folded in last, so records
+        /// differing only by algorithm always get different hashes.
         /// </summary>
         public override int GetHashCode()
+        {
+            unchecked
+            {
+                return GetInputHashCode() * 397 ^ AlgorithmId;
+            }
+        }
+
+        /// <summary>
+        /// Hash of the input alone. It must use only fields compared in HasSameInput, because
+        /// InputComparer pairs the two.
+        /// </summary>
+        private int GetInputHashCode()
         {
             // Ignore Algorithm Id
             unchecked
@@ -93,11 +142,7 @@
         protected bool Equals(ChannelContextInfo other)
         {
             // other must not be null; the public Equals and == screen null before reaching here.
-            return (SubjectChannelId == other.SubjectChannelId) &&
-                    (TicksPerSample == other.TicksPerSample) &&
-                    (AlgoMarkVersion == other.AlgoMarkVersion) &&
-                    (CycleMarkIndex == other.CycleMarkIndex) &&
-                    (AlgorithmId == other.AlgorithmId);
+            return (AlgorithmId == other.AlgorithmId) && HasSameInput(other);
         }
 
         public override bool Equals(object obj)
@@ -137,5 +182,29 @@
         }
 
         #endregion Overrides
+
+        #region Nested Types
+
+        /// <summary>
+        /// Equality over the input only; see InputComparer.
+        /// </summary>
+        private sealed class InputEqualityComparer : IEqualityComparer<ChannelContextInfo>
+        {
+            public bool Equals(ChannelContextInfo x, ChannelContextInfo y)
+            {
+                // if both objects are null or reference equals, then they share an input
+                if (ReferenceEquals(x, y)) { return true; }
+
+                // HasSameInput handles the case where only y is null
+                return (null != (object)x) && x.HasSameInput(y);
+            }
+
+            public int GetHashCode(ChannelContextInfo obj)
+            {
+                return (null == (object)obj) ? 0 : obj.GetInputHashCode();
+            }
+        }
+
+        #endregion Nested Types
     }
 }
